The switch only picks up its captions and colours at certain moments. If TextOn or TextOff changes while the control is on screen, the old caption stays until the next toggle or reload. If BrushOn or BrushOff changes, even toggling does not help, and setting a brush back to null never brings the original colour back. This makes the four properties unreliable for binding, language switching or theme changes. A visible switch should always show its current captions and colours, and a cleared brush should return to the default fill. Default looks and toggling must stay as they are.

The control exposes five dependency properties, but only IsOn is registered with a change callback. TextOn and TextOff carry just their defaults, "On" and "Off", and BrushOn and BrushOff are registered with no metadata at all. WPF therefore stores a new caption or brush without the control being told, and what is on screen falls behind what the properties say.

The captions lag in a mild way. TextOnOff gets its text in two places: the IsOn callback and the Loaded handler. Both read TextOn or TextOff at that moment and copy it, so a later change waits for the next toggle or the next Loaded. The comment in the callback already admits this.

The brushes lag in a worse way. RecOn.Fill and RecOff.Fill are assigned only in the Loaded handler, so toggling never refreshes them. The handler also assigns only when the brush is not null. Once a custom brush has replaced the markup fill, setting BrushOn back to null has no effect even on a later Loaded, because nothing remembers what the rectangle looked like before.

Take a loaded switch that is on with the default captions, and set TextOn to "Run". Under the present lines TextOnOff still says "On". Switching off shows "Off", and only switching on again shows "Run". With the new lines the change to TextOn reaches a callback, IsOn is true, and TextOnOff says "Run" straight away.

Now take a loaded switch that is off with BrushOff unset, and set BrushOff to Brushes.Green and then to null. Today RecOff keeps its markup fill through both steps. If a Loaded happens between them, RecOff turns green and stays green after the null, even through later toggles and another Loaded. With the new lines RecOff is green after the first step and back to its markup fill after the second.

The obvious fix is to give the four properties callbacks of their own. One callback serves both captions and another serves both brushes, since neither needs to know which of its two properties changed. Redrawing from the current property values gives the right result either way. Setting TextOff while the switch is on simply writes the same TextOn caption again, which is harmless.

With more callers needing the layout, I do not want a third copy of it. The callback and the Loaded handler already contain the same if and else on column, visibility and caption. I move that into one instance method, ShowState, which reads IsOn. The IsOn callback used e.NewValue, but by the time WPF raises a property's callback the property already holds the new value, so reading IsOn gives the same answer.

The fills get their own method, ApplyFills, instead of being folded into ShowState. The IsOn callback does not touch fills today and has no reason to start. Keeping the two apart means a toggle does the layout work it does now and nothing more, while a brush change touches only the rectangles.

To make null meaningful I need the markup fills. The constructor is the right place to record them: right after InitializeComponent the named rectangles exist, and no code here assigns a fill before Loaded. ApplyFills then uses the brush if there is one and the recorded fill otherwise. A switch that never sets a brush gets its own markup fill assigned again, so it looks the same. That assumes the markup gives the rectangles an ordinary fill; if it uses a dynamic resource there, writing the recorded value would pin it, so the XAML is worth a quick check.

Timing is the point that needs care. A caption or brush can be set before the control is loaded, typically by the attributes on a page that uses it. A value set on the control's own root element in its markup could even arrive while InitializeComponent is still building the children, when TextOnOff would still be null. So the two new callbacks act only when IsLoaded is true. Nothing is lost by this, because the Loaded handler applies both fills and state from the current values.

The same gate covers a control that leaves the visual tree and returns, as happens with tab pages. Changes made while it is away are stored and then drawn when Loaded fires again. That includes a brush cleared in the meantime, because the handler now goes through ApplyFills and no longer skips null. I leave the IsOn callback without the gate: it draws before loading today, and something that renders a switch without loading it may rely on that.

For the registrations themselves, the defaults must not move. The captions keep "On" and "Off" and simply gain a callback. The brushes now get a PropertyMetadata with an explicit null, which is already the default for a reference type registered without metadata. Property names, types and owner type stay as they are, so existing bindings and XAML keep working.

The comments have to follow the behaviour. The file's opening description presents the Loaded handler as the place that applies the brushes and repeats the layout, the callback says a later caption change is not shown, and the Loaded handler says a later brush change does nothing. The last two become false and the first becomes incomplete, so I rewrite all three. The reason Loaded must still draw, namely that no callback runs for an untouched default, remains valid and stays recorded.

A test needs an STA thread and a window that is actually shown, so that IsLoaded becomes true. It should pin down that TextOnOff follows TextOn while on and TextOff while off, and that changing the inactive caption leaves the visible one alone. It should also check that each brush reaches its own rectangle at once and that null restores the fill seen before any brush was set. Finally, captions and brushes set before showing should appear after Loaded, and an untouched switch should still come up in column 0 with RecOn visible and the text "On".

@@ -4,6 +4,8 @@
  * column 0 for on or column 1 for off, shows RecOn or RecOff, and copies TextOn or TextOff into
  * TextOnOff. The Loaded handler applies the optional BrushOn and BrushOff fills and then repeats
  * the same layout, because the callback does not run for a default value that was never changed.
+ * Once the control is loaded, changing a text or a brush redraws the switch at once, and a brush
+ * set back to null gives its rectangle the fill from the markup again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,7 +34,7 @@
         /// 备注：获取或设置文本的值
         /// </summary>
         public static readonly DependencyProperty TextOnProperty =
-            DependencyProperty.Register("TextOn", typeof(string), typeof(ucSwitch),new PropertyMetadata("On"));
+            DependencyProperty.Register("TextOn", typeof(string), typeof(ucSwitch), new PropertyMetadata("On", TextPropertyChanged));
 
         #endregion
 
@@ -51,7 +53,7 @@
         /// 备注：获取或设置打开的画刷
         /// </summary>
         public static readonly DependencyProperty BrushOnProperty =
-            DependencyProperty.Register("BrushOn", typeof(System.Windows.Media.Brush), typeof(ucSwitch));
+            DependencyProperty.Register("BrushOn", typeof(System.Windows.Media.Brush), typeof(ucSwitch), new PropertyMetadata(null, BrushPropertyChanged));
 
         #endregion
 
@@ -70,7 +72,7 @@
         /// 备注：获取或设置关闭值
         /// </summary>
         public static readonly DependencyProperty TextOffProperty =
-            DependencyProperty.Register("TextOff", typeof(string), typeof(ucSwitch),new PropertyMetadata("Off"));
+            DependencyProperty.Register("TextOff", typeof(string), typeof(ucSwitch), new PropertyMetadata("Off", TextPropertyChanged));
 
         #endregion
 
@@ -89,7 +91,7 @@
         /// 备注：获取或设置关闭画刷
         /// </summary>
         public static readonly DependencyProperty BrushOffProperty =
-            DependencyProperty.Register("BrushOff", typeof(System.Windows.Media.Brush), typeof(ucSwitch));
+            DependencyProperty.Register("BrushOff", typeof(System.Windows.Media.Brush), typeof(ucSwitch), new PropertyMetadata(null, BrushPropertyChanged));
 
         #endregion
 
@@ -123,57 +125,60 @@
             // The cast holds because the property is registered on ucSwitch, so only ucSwitch
             // instances raise this callback.
             ucSwitch tb = (ucSwitch)d;
+            // IsOn already holds the new value here, so ShowState draws the new state.
+            tb.ShowState();
+        }
+        #endregion
+
+        #region 外观刷新
+
+        // The fills RecOn and RecOff have in the markup, used while BrushOn or BrushOff is null.
+        private readonly Brush markupFillOn;
+        private readonly Brush markupFillOff;
+
+        /// <summary>
+        /// 属性改变事件：TextOn、TextOff
+        /// </summary>
+        private static void TextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ucSwitch tb = (ucSwitch)d;
+            // Before loading, the named elements may not exist yet; the Loaded handler draws the
+            // current values then.
+            if (tb.IsLoaded)
+            {
+                tb.ShowState();
+            }
+        }
+
+        /// <summary>
+        /// 属性改变事件：BrushOn、BrushOff
+        /// </summary>
+        private static void BrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ucSwitch tb = (ucSwitch)d;
+            // Left to the Loaded handler before loading, as in TextPropertyChanged.
+            if (tb.IsLoaded)
+            {
+                tb.ApplyFills();
+            }
+        }
+
+        /// <summary>
+        /// 应用画刷，未设置画刷时使用标记中的填充
+        /// </summary>
+        private void ApplyFills()
+        {
+            this.RecOn.Fill = this.BrushOn ?? this.markupFillOn;
+            this.RecOff.Fill = this.BrushOff ?? this.markupFillOff;
+        }
+
+        /// <summary>
+        /// 按照 IsOn 的当前值显示开关
+        /// </summary>
+        private void ShowState()
+        {
             // True puts GridSwitch in column 0 with RecOn showing, and false puts it in column 1
-            // with RecOff showing. The caption is read from TextOn or TextOff at this moment, so
-            // changing either text later does not update TextOnOff until the next toggle or
-            // Loaded.
-            if ((bool)e.NewValue == true)
-            {
-                Grid.SetColumn(tb.GridSwitch, 0);
-                tb.RecOn.Visibility = Visibility.Visible;
-                tb.RecOff.Visibility = Visibility.Hidden;
-                tb.TextOnOff.Text = tb.TextOn;
-            }
-            else
-            {
-                Grid.SetColumn(tb.GridSwitch, 1);
-                tb.RecOn.Visibility = Visibility.Hidden;
-                tb.RecOff.Visibility = Visibility.Visible;
-                tb.TextOnOff.Text = tb.TextOff;
-            } 
-        }
-        #endregion
-
-        public ucSwitch()
-        {
-            InitializeComponent();
-        }
-
-        private void ucSwitch1_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            // Setting through the property wrapper calls SetValue, so IsOnPropertyChanged runs and
-            // redraws the switch; each press flips the state once.
-            this.IsOn = !this.IsOn;
-        }
-
-        private void ucSwitch1_Loaded(object sender, RoutedEventArgs e)
-        {
-            // BrushOn and BrushOff have no default value, so null means the fill from the markup
-            // stays. The brushes are read only here, so setting them after the control has loaded
-            // changes nothing on screen.
-            if (this.BrushOn != null)
-            {
-                this.RecOn.Fill = this.BrushOn;
-            }
-
-            if (this.BrushOff != null)
-            {
-                this.RecOff.Fill = this.BrushOff;
-            }
-
-            // Repeats the callback's layout for the current IsOn, since with the default true the
-            // callback never ran; a switch left at its default shows RecOn in column 0 with the
-            // text "On".
+            // with RecOff showing.
             if (this.IsOn == true)
             {
                 Grid.SetColumn(this.GridSwitch, 0);
@@ -189,5 +194,34 @@
                 this.TextOnOff.Text = this.TextOff;
             }
         }
+
+        #endregion
+
+        public ucSwitch()
+        {
+            InitializeComponent();
+
+            // No fill has been replaced yet, so these are still the ones from the markup.
+            this.markupFillOn = this.RecOn.Fill;
+            this.markupFillOff = this.RecOff.Fill;
+        }
+
+        private void ucSwitch1_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Setting through the property wrapper calls SetValue, so IsOnPropertyChanged runs and
+            // redraws the switch; each press flips the state once.
+            this.IsOn = !this.IsOn;
+        }
+
+        private void ucSwitch1_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Picks up every text and brush set while the control was not loaded.
+            this.ApplyFills();
+
+            // Repeats the callback's layout for the current IsOn, since with the default true the
+            // callback never ran; a switch left at its default shows RecOn in column 0 with the
+            // text "On".
+            this.ShowState();
+        }
     }
 }
